Adding and copying on the base-data grouping page can send the edit page mismatched information. The type id and parent id come from the row that was selected when the user clicked, but the row index is read only after the service has answered the rights check. If the selection moves in between, the index belongs to a different row. Please make all of these describe the row the user clicked on. New, copy-new and modify also each assemble the same page parameters by hand. These should be defined once so they cannot drift apart; otherwise, what the edit page receives must not change.

Adding is a two-stage operation on this page. CheckAddData validates the selection and puts the parent and type ids into allObj. The action then asks the service for add rights, and the edit page is opened from the callback. Between the click and that callback the user still has a live grid, so anything read from the grid inside the callback describes the selection at that later moment and not the one that was validated.

That is what happens to the row index. In both DoNewAdd and DoCopyAdd the block that fills tempParams takes typeid and parid from tempTypeId and tempParid, but sets rowIndex from SelectedRowIndex on the spot. Two values come from the click and one comes from whenever the service replied. Nothing compares them afterwards, so a mismatch reaches EditPageAction silently.

DoCopyAdd shows that the intent was different. Its opening comment says the selected row is captured before the asynchronous rights check so that the callback uses the row selected at the start, and currentRow does follow that rule. The index simply was not given the same treatment. The result is a request whose flag and ids describe one row and whose rowIndex may describe another.

A concrete case makes it plain. Suppose row 3 is selected with type id "0000100002" and parent id "00001", the user clicks new, and then clicks row 7 before the answer arrives. Today the edit page gets typeid "0000100002", parid "00001" and rowIndex 7. With the index captured at the start it gets the same two ids and rowIndex 3. If the selection does not move, both versions send 3, so the ordinary path is unaffected.

I expect the edit page uses rowIndex to find its way back to the row in the list, though that still has to be checked in the page itself. Whatever it does with it, an index that disagrees with the type id beside it cannot be what the page wants. The captured index is also the only one that can be explained to a user: it is the row they acted on.

The second problem is how the mismatch could survive unnoticed. The same handful of keys is filled in three separate places: flag, rowIndex, mode, parid, typeid and ReadOnly in new, copy and modify alike. The rule that an empty parent id becomes "00000" is spelled out three times, and the "sonnum" test that picks "son" or "father" is spelled out twice. Fixing only the index would leave three hand-written lists that have to be kept in step by eye.

So I move the common part into one private method, BuildEditPageParams, which takes the flag, the row index, the parent id and the type id as arguments. The important property is that it never looks at the grid. A caller has to hand over an index, which makes the moment of reading it a visible decision in the action and not something buried among assignments in a callback.

I considered having CheckAddData store the index in allObj next to the two ids. It would work, but allObj is a shared field, and widening it for a value each action can hold in a local adds coupling for no gain. A local captured by the callback is also immune to a second click replacing allObj while the first request is still pending. I also considered folding new and copy into one method with a switch for the status. They differ in the refusal wording, the flag and the level value, so the merged method would mostly be branches.

The page status stays with the callers. Each action already names its own status in the call to EditPageAction, and setting tempParams["mode"] in the same action as that call keeps the two visibly equal. The "atype" value of 1 also stays in DoNewAdd, because only a plain new add sends it today. If the shared method set it, copy and modify would start sending a key they never sent, which is exactly the kind of side effect I want to avoid.

The choice between "son" and "father" goes into GetEntryFlag. Copying accepts a missing row and counts it as having no children, while modifying reads "sonnum" straight from the row. I keep the tolerant form for both, since for any row that exists the two give the same answer. A row with "sonnum" 2 gives "father" before and after, and a row with 0 or no "sonnum" gives "son" before and after.

With no selection, a copy still falls back to a plain new add. I switch that test to the captured index, so it is decided from the same value that is later sent. DoNewAdd then captures its own index, which is -1 in that situation, and -1 is what goes into rowIndex, just as it does today when nothing is selected. The parent id conversion is also the same: an empty parid gives "00000", and "00001" passes through as it is.

One limit remains, and I accept it. If the list itself is reloaded or reordered while the rights check is pending, index 3 may no longer be the row with that type id. Capturing the index cannot solve that, and reading it late does not either; it only swaps one guess for another. The type id is still the reliable identity, and the index is now at least the one that belonged to it at the click.

Modifying has no service callback between reading the ids and filling the parameters, so it does not suffer from the mismatch. I still route it through the shared method, because leaving it out would keep one hand-written copy of the parent id rule alive. The parameters are still built ahead of the system-row checks that follow, so the order of refusals does not move. Other parts of the program create this page with a plain constructor call, and the action signatures do not change, so nothing outside needs adjusting.

A test should hold back the rights answer, move the selection from row 3 to row 7, release the answer, and assert that rowIndex is 3 together with the original type id, once for new and once for copy. It should also pin the full set of keys for each action: "atype" only for a plain new add, ReadOnly false everywhere, and "00000" for an empty parent id. Finally it should cover the flag for a positive, zero and missing "sonnum", and the copy fallback with nothing selected, where the index is -1.

@@ -5,7 +5,9 @@
  * handlers for a few modes. Adding runs in a fixed order: CheckAddData validates the selection and
  * stores the parent and type ids in the shared allObj field. DoNewAdd or DoCopyAdd then asks the
  * service for add rights and, in its callback, opens the edit page through EditPageAction.
- * DoModify runs its own limit and row checks before opening the edit page directly.
+ * DoModify runs its own limit and row checks before opening the edit page directly. All three
+ * actions fill the edit page parameters through BuildEditPageParams, and the add actions capture
+ * the selected row index before the rights check so that it matches the ids sent with it.
  */
 #region
 using System;
@@ -276,6 +278,10 @@
         /// </summary>
         internal void DoNewAdd(object sender, EventArgs e)
         {
+            // The row index is captured before the asynchronous rights check, so it belongs to the
+            // same row as the ids even if the selection moves before the service answers.
+            int rowIndex = (this.MainForm.Grid as DataGrid).SelectedRowIndex;
+
             // CheckAddData must succeed first, because it is what fills allObj with the parent and
             // type ids read just below.
             if (!CheckAddData()) return;
@@ -306,16 +312,10 @@
                 UIUtils.CheckError(!result, "不具有该类的所有权限，不能" + modeStr);
 
 
-                IHashObject tempParams = new HashObject();
                 // A plain new add is always opened as a child ("son") entry at level 1.
-                tempParams["flag"] = "son";//增加子节点
-                tempParams["rowIndex"] = (this.MainForm.Grid as DataGrid).SelectedRowIndex;
+                IHashObject tempParams = BuildEditPageParams("son", rowIndex, tempParid, tempTypeId);//增加子节点
                 tempParams["mode"] = BaseTypePageStatus.ADD;
-                // An empty parent id is replaced by "00000" before it is passed to the edit page.
-                tempParams["parid"] = tempParid == "" ? "00000" : tempParid;
-                tempParams["typeid"] = tempTypeId;
                 tempParams["atype"] = 1;//级数
-                tempParams["ReadOnly"] = false;
 
                 // GetParamMode converts the page mode into the mode expected by the edit page; the
                 // same conversion is used in DoCopyAdd and DoModify.
@@ -330,12 +330,13 @@
         /// </summary>
         internal void DoCopyAdd(object sender, EventArgs e)
         {
-            // The selected row is captured before the asynchronous rights check, so the callback
-            // uses the row that was selected when the action started.
+            // The selected row and its index are captured together before the asynchronous rights
+            // check, so the callback uses the row that was selected when the action started.
             IHashObject currentRow = (this.MainForm.Grid as DataGrid).SelectedRowData;
+            int rowIndex = (this.MainForm.Grid as DataGrid).SelectedRowIndex;
             // With no row selected there is nothing to copy, so the action falls back to a plain
             // new add.
-            if ((this.MainForm.Grid as DataGrid).SelectedRowIndex == -1)
+            if (rowIndex == -1)
             {
                 DoNewAdd(sender, e);
                 return;
@@ -352,25 +353,9 @@
             {
                 UIUtils.CheckError(!result, "不具有该类的所有权限，不能复制新增");
 
-                IHashObject tempParams = new HashObject();
-                // A missing row or a missing "sonnum" counts as 0. A row with children is copied
-                // as a "father" entry, and any other row as a "son" entry.
-                int sonnum = currentRow == null ? 0 : currentRow.GetValue<int>("sonnum",0);
-                if (sonnum <= 0)
-                {
-                    //新增节点
-                    tempParams["flag"] = "son";
-                }
-                else
-                {
-                    //复制节点
-                    tempParams["flag"] = "father";
-                }
-                tempParams["rowIndex"] = (this.MainForm.Grid as DataGrid).SelectedRowIndex;
+                // The flag, the index and the ids all describe the row captured above.
+                IHashObject tempParams = BuildEditPageParams(GetEntryFlag(currentRow), rowIndex, tempParid, tempTypeId);
                 tempParams["mode"] = BaseTypePageStatus.COPYADD;
-                tempParams["parid"] = tempParid == "" ? "00000" : tempParid;
-                tempParams["typeid"] = tempTypeId;
-                tempParams["ReadOnly"] = false;
                 this.EditPageAction(tempParams, GetBasicInformation.GetParamMode(mode), BaseTypePageStatus.COPYADD);
             });
         }
@@ -472,6 +457,47 @@
 
             return this.Service.CheckStopOrDelete(tempObj);
         }
+
+        #region 编辑页参数
+        /// <summary>
+        /// Builds the parameters that new, copy-new and modify all pass to the edit page. The
+        /// caller adds "mode" itself, and "atype" where the action needs it. Nothing is read from
+        /// the grid here: the caller passes the index of the row that the ids were taken from.
+        /// </summary>
+        /// <param name="flag">"son" or "father", see GetEntryFlag</param>
+        /// <param name="rowIndex">index of the row the action was started on, -1 for none</param>
+        /// <param name="parid">parent id, may be empty</param>
+        /// <param name="typeId">type id of the row</param>
+        private static IHashObject BuildEditPageParams(string flag, int rowIndex, string parid, string typeId)
+        {
+            IHashObject tempParams = new HashObject();
+            tempParams["flag"] = flag;
+            tempParams["rowIndex"] = rowIndex;
+            // An empty parent id is replaced by "00000" before it is passed to the edit page.
+            tempParams["parid"] = parid == "" ? "00000" : parid;
+            tempParams["typeid"] = typeId;
+            tempParams["ReadOnly"] = false;
+            return tempParams;
+        }
+
+        /// <summary>
+        /// Gives the edit page flag for a row: "father" for a row with children, "son" for any
+        /// other. A missing row or a missing "sonnum" counts as having no children.
+        /// </summary>
+        private static string GetEntryFlag(IHashObject row)
+        {
+            int sonnum = row == null ? 0 : row.GetValue<int>("sonnum", 0);
+            if (sonnum <= 0)
+            {
+                //叶子节点
+                return "son";
+            }
+
+            //非叶子的树类成员
+            return "father";
+        }
+        #endregion
+
         #region 修改
         /// <summary>
         /// 修改
@@ -498,26 +524,11 @@
 
 
            IHashObject currentRow = (this.MainForm.Grid as DataGrid).SelectedRowData;
-            IHashObject tempParams = new HashObject();
-            // A row with children opens as a "father" entry; a row with a missing or zero "sonnum"
-            // opens as a "son" entry.
-            int sonnum = currentRow.GetValue<int>("sonnum",0);
-            if (sonnum <= 0)
-            {
-                //叶子节点
-                tempParams["flag"] = "son";
-            }
-            else
-            {
-                //非面值的树类成员
-                tempParams["flag"] = "father";
-            }
-
-            tempParams["rowIndex"] = (this.MainForm.Grid as DataGrid).SelectedRowIndex;
+            // No service callback lies between reading the ids and this point, so the index can be
+            // read from the grid here.
+            int rowIndex = (this.MainForm.Grid as DataGrid).SelectedRowIndex;
+            IHashObject tempParams = BuildEditPageParams(GetEntryFlag(currentRow), rowIndex, tempParid, tempTypeId);
             tempParams["mode"] = BaseTypePageStatus.EDIT;
-            tempParams["parid"] = tempParid == "" ? "00000" : tempParid;
-            tempParams["typeid"] = tempTypeId;
-            tempParams["ReadOnly"] = false;
 
             // For edit-page mode "A" and page mode "F", system rows cannot be edited. The
             // card-style fixed asset rule is checked only when the type id has at least 10
